Spike deaths are barely tested in the flappy level. Only pipe hits are checked for the death menu, the lost life icon, the ad count across restarts and the book credit and high score in endless mode. Spikes have a single test, and it only checks that they kill and that a later pipe costs nothing. The reverse order, a pipe death followed by spikes, is never checked. Every death-related behaviour should be checked for both hazards, in both orders, so a spike death that skips the menu, the ad count or the endless save gets caught.

Today the file has one helper that causes a death on demand: HitPipe moves the player onto the first pipe that Find returns, then runs one frame. Every test that cares what happens after a death uses it. The pipe test checks the player is dead, life is 0, Life1 is hidden, MenuDead appears within 3 seconds and exactly one Dead event is logged. The ad test dies twice and restarts with R, then finishes. The endless test checks the five books credited, EndlessScore 100 and the MenuEndless texts. All of these reach the death through a pipe.

Spikes appear only in SpikesKillAndALaterPipeCostsNoSecondLife. It builds a 40 by 40 box named Spikes at the player's position, adds SpikesFlappyJew, runs a frame, and asserts playerAlive is false. Then it hits a pipe and asserts life is still 0 and GA.Events is only "Dead". So for a spike death nothing checks MenuDead, Life1, the ad counter or the endless save. Nothing checks that spikes after a pipe death are ignored either. If SpikesFlappyJew reached a different death path from the pipe's, that difference would go unnoticed.

The fix is to treat the hazard as a test input. First I move the spike construction out of the test body into a HitSpikes helper next to HitPipe. It works the same way: it builds the box where the player stands and runs the frame that handles the hit. Then I add a small Kill helper that takes "Pipe" or "Spikes" and calls the matching helper. The death tests become xunit Theories with InlineData for each hazard. Theory and InlineData come from Xunit, which the file already imports, and ArgumentException comes from System. So no import changes.

I use strings for the hazard instead of a bool or an enum. xunit shows InlineData values in the test name, so a failing case reads as hazard: "Spikes", not true. A new enum would add a type just for two cases. Kill throws ArgumentException on any other string, so a mistyped InlineData fails loudly instead of quietly taking the pipe path.

The pipe death test becomes AHazardKillsOnceCostsALifeAndShowsTheDeathMenu with Pipe and Spikes data. I rename it because the old name promises a pipe, and the Spikes case would make that false. Test names are not used elsewhere, so the rename breaks nothing. The assertions stay word for word. For Pipe they check what they check today. For Spikes they now also require, right after HitSpikes returns, that the player is dead, life is 0, Life1 is hidden and MenuDead is not yet shown. MenuDead must then appear within 3 seconds, and GA.Events must equal exactly { "Dead" }. The comment about the hit taking effect in the same frame stays true, because both helpers end with the frame that handles the hit.

The existing spikes test becomes a Theory over ordered pairs: ("Spikes", "Pipe") keeps today's case exactly, and ("Pipe", "Spikes") adds the reverse. Its checks are unchanged: dead after the first hit, and after the second hit life is still 0 with a single Dead event. For the reverse case, HitSpikes builds the box wherever the dead player is at that moment. That is what the old test did for the pipe, which was also applied after death. So the second hit is a real attempt, and the assertion is that it costs nothing.

The ad test becomes a Theory over the hazard. Twice it runs Go, Kill, R and a frame, and looks up the new Player. It asserts Chartboost.Interstitials is still empty, then finishes and asserts exactly one. With Spikes, the two results that count toward the third are spike deaths. The spike box is made at runtime in the level, so the R reload should probably clear it along with the rest of the scene.

The endless test gets the same treatment. Score 40 is added, distance set to 60, five books collected, then Kill. For both hazards the test requires a book balance of 5, EndlessScore of 100, MenuEndless within 3 seconds showing "100", "60 M" and "5", and Escape going to MainScreen. The comment that the endless death credits the books is widened to say it holds for either hazard. The header comment currently says the helpers "move the player by hand". I amend it to mention that HitSpikes builds a spike box where the player stands instead, so the comment stays accurate.

Here is an example. Under the present lines, a spike death that logged no Dead event and never showed MenuDead would fail nothing. SpikesKill only requires playerAlive false before the pipe, and its single-Dead check comes after a pipe that could be logging the event itself. Under the new lines, the Spikes case of the death menu test calls Kill(player, "Spikes"), then waits up to 3 seconds for MenuDead. It compares GA.Events to { "Dead" } before any other hit, so either fault fails that case. In the endless test, under the present lines a spike death that skipped the currency credit would leave the balance at 0 unseen. Under the new lines the Spikes case asserts 5.

Edge cases are few. Both helpers read the player's position at call time, and both run exactly one frame, so callers see the same timing either way. The pipe path is untouched: HitPipe is called the same way and keeps its body. Every existing assertion survives as the Pipe data point, or as the Spikes-then-Pipe pair, so nothing is dropped or loosened. Each new case ends with the Host.Errors check like the rest of the file. The cost is a few more test runs. That is fine, because each case reaches the death within half a second of play.

@@ -1,7 +1,8 @@
 /*
  * Runs the flappy level through the test host. Open registers a scene list and loads one level, Go
- * starts the run, and helpers such as HitPipe and Finish move the player by hand so a death or a
- * finish comes in a few frames instead of a whole flight. Input keeps queued keys and touches for
+ * starts the run, and helpers such as HitPipe and Finish move the player by hand (HitSpikes builds
+ * a spike box where it stands instead) so a death or a finish comes in a few frames instead of a
+ * whole flight. Input keeps queued keys and touches for
  * one frame only, so every Host.Key or Host.Tap is followed by a Host.Frame before anything is
  * checked. Tests then check the player, score, menus, saved prefs, currency, ads and logged
  * events, and each one ends by requiring Host.Errors to be empty.
@@ -58,6 +59,27 @@
 		Host.Frame();
 	}
 
+	static void HitSpikes(GameObject player)
+	{
+		// Builds a spike box where the player stands; the hit is handled during the frame that
+		// follows, as with HitPipe.
+		GameObject spikes = Scenes.Make("Spikes", null, player.transform.position.x, player.transform.position.y);
+		Scenes.Box(spikes, 40, 40, true);
+		spikes.AddComponent<SpikesFlappyJew>();
+		Host.Frame();
+	}
+
+	/// <summary>Hits the player with the named hazard, "Pipe" or "Spikes", and runs the frame that handles it.</summary>
+	static void Kill(GameObject player, string hazard)
+	{
+		switch (hazard)
+		{
+			case "Pipe": HitPipe(player); break;
+			case "Spikes": HitSpikes(player); break;
+			default: throw new ArgumentException("Unknown hazard: " + hazard);
+		}
+	}
+
 	static void Endless()
 	{
 		// Builds the normal level, then switches its manager to endless and adds the endless menu
@@ -118,14 +140,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void APipeKillsOnceCostsALifeAndShowsTheDeathMenu()
-	{
-		GameObject player = Open();
-		Go();
-		// The hit takes effect in the same frame: the player is dead, life is at 0 and the Life1
-		// icon is hidden. The death menu appears only after a delay of under 3 seconds.
-		HitPipe(player);
+	[Theory]
+	[InlineData("Pipe")]
+	[InlineData("Spikes")]
+	public void AHazardKillsOnceCostsALifeAndShowsTheDeathMenu(string hazard)
+	{
+		GameObject player = Open();
+		Go();
+		// The hit takes effect in the same frame for either hazard: the player is dead, life is at
+		// 0 and the Life1 icon is hidden. The death menu appears only after a delay of under 3
+		// seconds.
+		Kill(player, hazard);
 		Assert.False(PlayerControllerFlappyJew.Instance.playerAlive);
 		Assert.Equal(0, ScoreFlappyJew.Instance.life);
 		Assert.False(Shown("Life1"));
@@ -242,19 +267,19 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void SpikesKillAndALaterPipeCostsNoSecondLife()
-	{
-		GameObject player = Open();
-		Go();
-		// A spike box is built where the player stands, so the player is hit on the next frame.
-		GameObject spikes = Scenes.Make("Spikes", null, player.transform.position.x, player.transform.position.y);
-		Scenes.Box(spikes, 40, 40, true);
-		spikes.AddComponent<SpikesFlappyJew>();
-		Host.Frame();
+	[Theory]
+	[InlineData("Spikes", "Pipe")]
+	[InlineData("Pipe", "Spikes")]
+	public void AHazardKillsAndALaterOneCostsNoSecondLife(string first, string second)
+	{
+		GameObject player = Open();
+		Go();
+		// The first hazard kills on the frame that handles it.
+		Kill(player, first);
 		Assert.False(PlayerControllerFlappyJew.Instance.playerAlive);
-		// A pipe hit after death neither costs another life nor logs a second Dead.
-		HitPipe(player);
+		// A second hit after death, by the other hazard, neither costs another life nor logs a
+		// second Dead.
+		Kill(player, second);
 		Assert.Equal(0, ScoreFlappyJew.Instance.life);
 		Assert.Equal(new[] { "Dead" }, GA.Events);
 		Assert.Empty(Host.Errors);
@@ -320,14 +345,18 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void EveryThirdResultAcrossRestartsShowsAnAd()
-	{
-		GameObject player = Open();
+	[Theory]
+	[InlineData("Pipe")]
+	[InlineData("Spikes")]
+	public void EveryThirdResultAcrossRestartsShowsAnAd(string hazard)
+	{
+		GameObject player = Open();
+		// Two deaths by the same hazard, each followed by a restart, show no ad; the finish after
+		// them is the third result and shows one.
 		for (int i = 0; i < 2; i++)
 		{
 			Go();
-			HitPipe(player);
+			Kill(player, hazard);
 			Host.Key(KeyCode.R);
 			Host.Frame();
 			player = GameObject.Find("Player");
@@ -339,18 +368,20 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void EndlessDeathCreditsBooksKeepsTheHighScoreAndEscapeGoesToMainScreen()
+	[Theory]
+	[InlineData("Pipe")]
+	[InlineData("Spikes")]
+	public void EndlessDeathCreditsBooksKeepsTheHighScoreAndEscapeGoesToMainScreen(string hazard)
 	{
 		GameObject player = Open(build: Endless);
 		Go();
 		ScoreFlappyJew score = ScoreFlappyJew.Instance;
 		// The added 40, distance 60 and five books end with 100 saved as EndlessScore. The endless
-		// death also credits the five books.
+		// death also credits the five books, whichever hazard causes it.
 		score.AddScore(40);
 		score.distance = 60;
 		for (int i = 0; i < 5; i++) score.CollectBook();
-		HitPipe(player);
+		Kill(player, hazard);
 		Assert.Equal(5, Unibiller.GetCurrencyBalance("book"));
 		Assert.Equal(100, PlayerPrefs.GetInt("EndlessScore"));
 		Assert.True(Until(() => Shown("MenuEndless"), 3));
